In the H3200 report, a footer cell normally has the same name as its detail cell, but the Kotei item does not. Code that starts from a detail cell name has to know that exception itself, and nothing tells it when an item has no footer cell. The footer names should offer a lookup from detail cell name to footer cell name, with null when there is none. Existing names must stay as they are.

The footer names are plain string constants. The comment on Kotei says that its value, "KoteiCell", is the only one with no equal in CellNames, where the item is called "Key2MeiCell_KOTEI". So the correspondence between the two sets of names is almost an identity, with one exception, and today that exception exists only as a comment. Code that holds a detail cell name and wants the footer cell has to repeat the special case. If it forgets, it uses "Key2MeiCell_KOTEI" as a footer name, which none of these constants defines.

I want the class that owns the footer names to answer the question, so I am adding FromCellName. It handles the Kotei name first, then looks the argument up in a private array of the footer names that are identical on both sides, and returns null for anything else. Returning every unknown name unchanged would be shorter, but it would be wrong for Jucbi, Noki, JucNo and Meisho, which have no footer entry. Testing for the "Cell" suffix fails in the same way, because the suffix says nothing about whether a footer cell exists. Null also suits a caller that walks all detail cells and skips those without a footer, where an exception would be awkward.

The array refers to the constants themselves, so no footer value is typed twice. The detail name of Kotei does become a second literal, in a private constant beside Kotei. Reading it from CellNames would be tidier, but the exact member name there still has to be checked, and the comment already records the value. The cost is that this constant must follow if the detail cell is ever renamed.

With the constants alone, a caller holding "Key2MeiCell_KOTEI" has nothing to ask and must map the name by hand; FromCellName gives "KoteiCell". For "LotNoCell" it gives "LotNoCell" back. Passing "KoteiCell" gives null, because that is a footer name and not a detail name, so Kotei is deliberately left out of the array. A null argument also gives null, since Array.IndexOf finds no match and returns -1. The comparison is exact, so a name in different case is not found.

The existing constants keep their names and values, so current users of them are unaffected. The remaining risk is a footer constant that someone adds later without extending SharedNames, because the lookup would then return null for it; the comment on the array says so. A test should pin down the Kotei translation, null for "KoteiCell" and for an unknown name, and, for each of the other footer constants, that the lookup returns the same value. A test that goes through the constants by reflection would also catch a forgotten array entry.

@@ -15,6 +15,10 @@
         /// The only value with no equal in CellNames, which names this item "Key2MeiCell_KOTEI".
         /// </summary>
         internal const string Kotei = "KoteiCell";          // 工程名
+        /// <summary>
+        /// The CellNames value of the Kotei item, needed by FromCellName.
+        /// </summary>
+        private const string DetailKotei = "Key2MeiCell_KOTEI";
         internal const string Mno = "MnoCell";                // 見積番号
         internal const string JucNo2 = "JucNo2Cell";
         internal const string Bmn = "BmnCell";
@@ -66,5 +70,32 @@
         internal const string HachuMark = "HachuMarkCell"; // 発注情報▼対応_20150326
         internal const string LotNo = "LotNoCell";
         internal const string LotYukoKigen = "LotYukoKigenCell";
+
+        /// <summary>
+        /// The footer names that equal their CellNames value, that is, all except Kotei.
+        /// A new footer name must be added here too, or FromCellName does not find it.
+        /// </summary>
+        private static readonly string[] SharedNames =
+        {
+            Mno, JucNo2, Bmn, Tan, Soko, TaniKubun, Iri, Hako, Suryo, Tani,
+            TaniKubun1Suryo, TaniKubun1Tani, Tanka, Kingaku, ZeiRitsu, Zei, Hyo,
+            Genka, GenkaZeiRitsu, Arari, Ritsu, Nmark, Zansu, TaniKubun1Zansu,
+            Zandaka, Baitan, Baika, SKomoku1, SKomoku2, SKomoku3,
+            UKomoku1, UKomoku2, UKomoku3, Biko, SyohinMei2, Kikaku, Color, Size,
+            HachuMark, LotNo, LotYukoKigen
+        };
+
+        /// <summary>
+        /// Returns the footer cell name for a CellNames value, or null when the item has no
+        /// footer cell (Jucbi, Noki, JucNo and Meisho, for example).
+        /// </summary>
+        internal static string FromCellName(string cellName)
+        {
+            if (cellName == DetailKotei)
+            {
+                return Kotei;
+            }
+            return System.Array.IndexOf(SharedNames, cellName) >= 0 ? cellName : null;
+        }
     }
 }
